Cultures of a less common region, such as Austrian German, get an empty stopword set whenever SQL Server keeps no stopwords under their exact LCID, even when it has them for the language's main region. Such cultures should receive the stopwords of their language's default region, so common words are recognised there too. Cultures with stopwords of their own must keep exactly those.

The stopword request sends only the cultures' own LCIDs as @lcids, joins them to language_id, and then adds each returned word to the cultures whose LCID equals the row's. An LCID names a language together with a region, so this is an exact regional match. The summary speaks of the stopwords for the languages of the cultures, but a regional or neutral culture whose own LCID has no rows ends up with an empty set, although its language may well have words under another LCID. Nothing in the result tells that case apart from a language that really has no stopwords.

I want a second choice, used only when the first finds nothing. For a specific culture I take the parent's name, for a neutral one its own, and let CultureInfo.CreateSpecificCulture name the default region. Its LCID goes into the same table parameter, so it stays one query. Masking the LCID down to its primary language bits looks shorter, but it lumps together every region, and for some values distinct languages, so a culture could receive a mixture. It would also turn the shared LCID 4096 of custom cultures into 0. Asking the framework gives one definite region instead.

Because the query now returns rows for both kinds of LCID, I can no longer hand out words as they arrive: whether a culture needs the default region is known only once all rows are in. I therefore group the words by LCID first and then choose one group per culture. The two groups are never merged, so en-GB with rows under 2057 does not pick up anything from en-US under 1033. A Distinct on the LCIDs keeps the join from returning the same rows several times when cultures share a default region.

Take de-AT and de-DE, LCIDs 3079 and 1031, and suppose the system table has "der" and "und" under 1031 and nothing under 3079. Today de-DE gets both words and de-AT gets none. With the fallback, 3079 has no group, the default region of "de" is de-DE, and both cultures get both words. The neutral culture "de", LCID 7, today asks only for 7; it then also asks for 1031 and gets the same two words if 7 has no rows.

The invariant culture has an empty name, for which CreateSpecificCulture returns the invariant culture again, so it asks for nothing new. A culture whose default region has no rows either still keeps its empty set, since indexing a lookup with a missing key yields an empty sequence. Whoever consumes these sets will see more words for such cultures, which is the point, though it is worth checking that nobody relies on the empty set. A test should pin down the de-AT case, a culture with its own rows staying unmixed, two cultures sharing one default region, and a language with no rows at all. The summary needs to state the fallback as well.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// The stopwords SQL Server's full-text search keeps for the languages of the cultures;
-        /// every asked culture gets a set, empty for a language without stopwords.
+        /// a culture whose own LCID has none gets those of its language's default region. Every
+        /// asked culture gets a set, empty when neither LCID has stopwords.
         /// </summary>
         protected override bool ExecuteInStorage(DbStorage dbStorage, IGetStopwordsArgs args)
         {
@@ -170,18 +171,34 @@
                         inner join @lcids l on s.language_id = l.Value"))
             {
                 command.CommandType = CommandType.Text;
-                AddStructuredParameter(command, "@lcids", new IntsMapper(cultures.Select(c => c.LCID)));
-                foreach (var (lcid, word) in ExecuteReader(dbStorage, command, r => (Get<int>(r, "LCID"), Get<string>(r, "Word"))))
+                // The default regions are asked for in the same query. Cultures can share an LCID
+                // or a default region, so repeats are removed.
+                var defaultLcids = cultures.ToDictionary(c => c, c => GetDefaultRegionLcid(c));
+                AddStructuredParameter(command, "@lcids", new IntsMapper(cultures.Select(c => c.LCID).Concat(defaultLcids.Values).Distinct()));
+                // All rows are read first: only then is it known which cultures have no stopwords
+                // of their own.
+                var words = ExecuteReader(dbStorage, command, r => (LCID: Get<int>(r, "LCID"), Word: Get<string>(r, "Word"))).ToLookup(x => x.LCID, x => x.Word);
+                foreach (var culture in cultures)
                 {
-                    // Distinct cultures can report the same LCID, so each word is added to every
-                    // culture that has the row's LCID.
-                    foreach (var culture in cultures.Where(c => c.LCID == lcid))
+                    // The words of one LCID are taken, never a mix of both.
+                    var lcid = words.Contains(culture.LCID) ? culture.LCID : defaultLcids[culture];
+                    foreach (var word in words[lcid])
                     {
                         args.Stopwords[culture].Add(word);
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The LCID of the default region of the culture's language, such as de-DE for de-AT and
+        /// for the neutral de. The invariant culture gives its own LCID.
+        /// </summary>
+        private static int GetDefaultRegionLcid(CultureInfo culture)
+        {
+            var language = culture.IsNeutralCulture ? culture : culture.Parent;
+            return CultureInfo.CreateSpecificCulture(language.Name).LCID;
         }
 
         #endregion IGetStopwordsArgs
